A cached response can only be replaced by repeating the whole lookup with the force argument, which needs the API object and calls the server at once. Code that merely knows that saved data is out of date, say after a warranty change or a network switch, has no way to say so. Let callers discard the saved response for one cache name, for all known names sharing a beginning, or for the IP location by its flag. The next lookup should then fetch, with the day's call count starting over. Callers should learn whether discarding worked. Existing lookups stay unchanged.

The per-day entry point GetApiJObjectCache takes a cache name, a BaseApi, a daily limit and a force flag that defaults to false. Force is the only lever a caller has against a saved response, and it is tied to a lookup: whoever pulls it must hold the request object and wants the answer now. Saying that a saved answer is no longer true, without asking for a new one, cannot be expressed through that signature.

That matters because the place that learns about a change is often not the place that reads the data. The program caches product information under names such as "gsmProductInfoBySys-" plus a serial number, a dash and a ship-to value, and it passes force as false there. A screen that has just altered something about that product knows the saved text is wrong, yet it would have to rebuild the request or persuade the next reader to force it.

Two things make an entry look fresh. One is the state on the item: the call day, the counter, and the timestamp that the line LastCallTimeStamp = now moves on each counted fetch. The other is the file on disk. Discarding has to deal with both, since an item that claims a recent fetch without a file, or a file without a recent fetch, is only half forgotten.

So I give the item an Invalidate method that sets LastCallDay and LastCallTimeStamp to DateTime.MinValue, sets CallCounter to 0, and then removes the file. ReadCacheFile is described as returning null instead of throwing when the file is missing, so a rule that goes straight to the file should end up fetching as well. That covers the limit rules through the state and the rest through the file, without touching any lookup method.

Resetting the counter is a choice. With a daily limit of 3, an entry that has used its three fetches should get three more after being discarded, not one. I accept that, because the entry then behaves exactly like one that has never been fetched, which is easy to explain. For a limit of 1, which the program uses for several names, it should come to a single extra fetch. The method's comment says that counting starts over.

The work has to run under the item's own Locker. The header comment says that this lock serializes reads, fetches and counter updates for a name, and a discard that slipped between a fetch writing its file and the same fetch updating its counter would leave the two out of step. Waiting means that a discard arriving during a slow fetch finishes after it and throws that result away too. That is the safe direction, because the fetch may have started before the data changed.

I considered taking the item out of ApiCacheItems instead. It looks simpler, but the item carries the lock: a lookup still holding the old item and another one creating a new item would work on the same file under two different locks. Keeping the item and emptying it avoids that, and nothing that indexes the dictionary by name can find the entry suddenly gone.

For a single name, the item is created when the dictionary does not know it. That sounds odd for a discard, but the index is only written back when the application exits, so a run that ends abruptly can leave a file behind that the index has never heard of. Building the item yields the file name, the file goes away, and later lookups share the same item and lock. The cost is a blank entry in the index.

Deleting can fail, for instance when another process holds the file open. WriteCacheFile logs its errors and swallows them, and I follow that pattern, but here the caller should know, so DeleteCacheFile returns false after logging and the result travels up. The state is reset before the delete is attempted, so even then the rules based on day and time treat the entry as never fetched. I check File.Exists first because File.Delete throws when the folder itself is missing, and no file at all counts as success.

When CacheKey is still blank after _Initial, no file name can be derived, so the single-name call logs that and returns false. Returning true would be wrong: an old file may well exist and come back into use once a later call obtains the key. The prefix call needs no such test. As items should only be registered once the key is there, it simply walks an empty dictionary and returns 0.

The prefix form exists because names are composed of parts. Suppose entries exist for "gsmProductInfoBySys-ABC-77", "gsmProductInfoBySys-ABC-78" and "gsmProductInfoBySys-ABCD-77". Today a caller who knows only the serial ABC would need both ship-to values and two forced requests. With the new call and the prefix "gsmProductInfoBySys-ABC-", the first two are emptied, the third stays because the comparison is ordinal and the dash ends the serial, and the result is 2. Without that final dash all three would match, so the caller has to include it.

The matching items are collected under ApiCacheSemaphore and emptied after it is released. Holding it while waiting on each Locker would let one slow request stall lookups for every other name. The limit of this form is that it sees only names in the dictionary; a leftover file that the index has lost is not found by prefix, and the comment on the method says so instead of letting callers assume more.

QueryIP2Location builds its cache name itself, "QueryIP2Location-" plus the flag, so its callers never handle a name. I put a small counterpart beside it that takes the same flag and builds the same string. For isCN true it empties "QueryIP2Location-True" and leaves "QueryIP2Location-False" alone; after a network switch, someone who wants both gone calls it twice or uses the prefix. The comment on GetApiJObjectCache speaks of the other public wrappers following the same steps, which would stop being true, so I narrow it to lookups.

A test should pin down that a lookup after a discard calls the API once under a daily limit of 1, under a long time span, and through the validator variants, and that the lookup after it reuses the file again where the rule allows. It should also cover a file present without an index entry, a name never cached at all, which returns true, a locked file, which returns false, and the three-name prefix case above. If the fetch following a discard fails, the old answer is gone and the caller gets the exception, as on a first call; that is the price of declaring the data wrong.

@@ -5,7 +5,8 @@
  * blank, caching is skipped and the API is called directly. Each name maps to an ApiCacheItem,
  * which is created under the shared semaphore and then called outside it, and whose own lock
  * serializes reads, fetches and counter updates for that name. The index is written back,
- * encrypted, when the application exits.
+ * encrypted, when the application exits. The Invalidate methods discard saved responses without
+ * calling the API, so that the next lookup for the name fetches again.
  */
 using CydaVia.Api;
 using CydaVia.Api.Feedback;
@@ -449,6 +450,28 @@
 			}
 
 			/// <summary>
+			/// Puts the item back to its never-fetched state and removes its file, so the next
+			/// lookup fetches under every rule and the per-day count starts over. Returns false if
+			/// the file could not be removed.
+			/// </summary>
+			public async Task<bool> Invalidate()
+			{
+				await Locker.WaitAsync();
+				try
+				{
+					// Reset first, so the day and time rules fetch even if the delete fails.
+					LastCallDay = DateTime.MinValue;
+					LastCallTimeStamp = DateTime.MinValue;
+					CallCounter = 0;
+					return DeleteCacheFile(CacheFileName);
+				}
+				finally
+				{
+					Locker.Release();
+				}
+			}
+
+			/// <summary>
 			/// Returns null instead of throwing. A missing file raises an exception that the catch
 			/// logs, together with any decoding error, so callers only need a null check.
 			/// </summary>
@@ -495,6 +518,26 @@
 					WriteApiExceptionLog(ex, "Write C file " + CacheName, "WriteCacheFile");
 				}
 			}
+
+			/// <summary>
+			/// Returns true when no file is left, also if there was none; errors are logged.
+			/// </summary>
+			private bool DeleteCacheFile(string cacheFileName)
+			{
+				try
+				{
+					if (File.Exists(cacheFileName))
+					{
+						File.Delete(cacheFileName);
+					}
+					return true;
+				}
+				catch (Exception ex)
+				{
+					WriteApiExceptionLog(ex, "Delete C file " + CacheName, "DeleteCacheFile");
+					return false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -509,7 +552,7 @@
 
 
 		/// <summary>
-		/// Per-day JObject entry point. The other public wrappers follow the same steps and differ
+		/// Per-day JObject entry point. The other lookups by cache name follow the same steps and differ
 		/// only in the item method they call.
 		/// </summary>
 		public static async Task<JObject> GetApiJObjectCache(string cacheName, BaseApi api, int maxCallPerDay, bool force = false)
@@ -689,6 +732,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the saved response for one cache name without calling the API. Returns false if
+		/// the cache is not ready or the file could not be removed.
+		/// </summary>
+		public static async Task<bool> InvalidateCache(string cacheName)
+		{
+			await _Initial();
+			if (string.IsNullOrWhiteSpace(CacheKey))
+			{
+				WriteApiLog("Oops! cache not ready, nothing invalidated", "InvalidateCache");
+				return false;
+			}
+			ApiCacheItem item;
+			await ApiCacheSemaphore.WaitAsync();
+			try
+			{
+				// An unknown name may still have a file if the index was never saved, so the item
+				// is created to get at the file name.
+				if (!ApiCacheItems.TryGetValue(cacheName, out item))
+				{
+					item = new ApiCacheItem(cacheName, cacheName);
+					ApiCacheItems[cacheName] = item;
+				}
+			}
+			finally
+			{
+				ApiCacheSemaphore.Release();
+			}
+			return await item.Invalidate();
+		}
+
+		/// <summary>
+		/// Discards the saved responses of all names in the index that start with the prefix, and
+		/// returns how many succeeded. Files whose names are missing from the index are not found.
+		/// </summary>
+		public static async Task<int> InvalidateCacheByPrefix(string cacheNamePrefix)
+		{
+			await _Initial();
+			var items = new List<ApiCacheItem>();
+			await ApiCacheSemaphore.WaitAsync();
+			try
+			{
+				foreach (var pair in ApiCacheItems)
+				{
+					if (pair.Key.StartsWith(cacheNamePrefix, StringComparison.Ordinal))
+					{
+						items.Add(pair.Value);
+					}
+				}
+			}
+			finally
+			{
+				ApiCacheSemaphore.Release();
+			}
+
+			// Outside the shared semaphore, because an item may be busy with a slow fetch.
+			int count = 0;
+			foreach (var item in items)
+			{
+				if (await item.Invalidate())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public static async Task<JObject> QueryIP2Location(bool isCN, int maxCallPerDay, bool force                  )
 		{
 			var api = new QueryIP2Location(isCN);
@@ -703,6 +813,14 @@
 			// Shares the item with the per-day overload for the same flag, so both rules read the
 			// same file and update the same counters.
 			return await GetApiJObjectCache("QueryIP2Location-" + isCN.ToString(), api, timeSpan, force);
+		}
+
+		/// <summary>
+		/// Discards the response that both QueryIP2Location overloads share for the flag.
+		/// </summary>
+		public static async Task<bool> InvalidateQueryIP2Location(bool isCN)
+		{
+			return await InvalidateCache("QueryIP2Location-" + isCN.ToString());
 		}
 
 		/// <summary>
